In both correction classes, the test that decides whether a port-matched table counts is one long boolean expression. It repeats the same "preAmpOn or preAmpOff" comparison for every device array and mixes `||` and `&&` with no grouping, so the pairing of device and port depends on operator precedence. One existing comment exists only to explain that precedence. The adapter version also groups its first term differently from the rest. The rule should read directly as "this port's device entry is a pre-amp setting, and the input is this port", with the same results as today.

Today `GetAmplitudeCorrection` accepts a table after its state and port checks only if a large `if` holds. That condition has one term per external port. Each term is written as `(dev[i] == preAmpOn || dev[i] == preAmpOff) && convertedRfInputPort == port`, and the terms are joined by bare `||`, ending with `convertedRfInputPort == RfCorrectionPort.rfCorrectionInternal`. It is correct only because `&&` binds tighter than `||`. The comment above it, "Because && binds tighter than ||, each device test is paired with its own port", exists to reassure the reader. `GetMPAdapterAmplitudeCorrection` repeats the same shape for eight device arrays. Its first term wraps the port comparison in parentheses and the other seven do not, and the `||` leads each continuation line. So the two copies of one rule are laid out differently.

The awkwardness has two parts. The first is the repeated two-way enum comparison: the same `== RfCorrectionRFIODevice.preAmpOn || == RfCorrectionRFIODevice.preAmpOff` appears fourteen times, each with its array name written twice. The second is the missing grouping. Anyone who edits one term, for example by adding a third allowed device value inside the inner parentheses, has to count operators to be sure the pairing still holds.

I want the "is this a pre-amp device setting" question to have one name in the base class, since both derived classes ask it about `RfCorrectionRFIODevice` values. A `protected static` method there, `IsPreAmpDevice`, fits. It reads no instance state and belongs to the shared correction logic, not to either parameter set. Each term then becomes `(IsPreAmpDevice(arr[i]) && convertedRfInputPort == port)`, with explicit parentheses, so precedence no longer carries the meaning. The precedence comment in `AmplitudeCorrections` becomes unnecessary. I replace it with a plain statement of the rule: each device entry is tied to its own port, and the internal port needs no device condition. The adapter comment about the RFIO0 entry stays true and stays as it is.

I did consider a `switch` on `convertedRfInputPort` that picks the one relevant device array. It states the intent even more directly, but it roughly doubles the size of each block. It would also change which arrays get indexed: today every term up to the matching one reads its device array at `i`, and a switch would read only one. I keep the order of evaluation as it is, device test first and then the port comparison, term by term. Then short-circuiting and any index failure on a short array behave exactly as now. The only difference is that the two comparisons now sit inside a method call.

The results must not move. Take a table on RFIO1 whose RFIO1 device is preAmpOn and whose RFIO2 device is anything, with input `rfIOInput1`. In the old expression the first term is `(true) && true`, so the table counts. In the new one `IsPreAmpDevice(m_ampCorrRFIO1Device[i])` is true and the port matches, so it counts too. With the same table's RFIO1 device set to a non-pre-amp value, every old term is false, including the internal term because the port is RFIO1, and the new terms are all false as well. For an internal-port table with input `rfInputInternal`, both forms reach the final `convertedRfInputPort == RfCorrectionPort.rfCorrectionInternal` and accept regardless of devices.

For the adapter class, consider an input of `mpAdapterInputRFIO1`, which maps to `MPAdapterRfCorrectionInternal`. The old first term is `(RFIO0 pre-amp) && (port is internal)`. The new first term is the same with the helper, and the adapter still has no unconditional internal term. So a table whose RFIO0 device is not a pre-amp setting still contributes nothing, as today. An RFIO2 input maps to `MPAdapterRfCorrectionRFIO1` and is gated by the RFIO1 device array in both forms.

The helper goes just before the attributes region of the base class. It needs no new import, because `RfCorrectionRFIODevice` is already in use throughout the file. Its name does not clash with anything in the derived classes, and nothing public changes. The loop structure, the `m_logFreq` assignment and the `m_array.Clear()` order are outside what I touch. Both public methods keep their signatures and return the same sums.

A test should pin the pairing rule on both sides. It should check that a table on an external port counts only when that port's own device entry is preAmpOn or preAmpOff, not when some other port's entry is. It should check that an internal table counts with every device entry off in the non-adapter class. In the adapter class it should check that the RFIO0 entry still gates the internal port. The existing expectations, such as 2.0 at 1.5e9 on `rfIOInput1` and 3.0 on adapter input RFIO2, should hold unchanged.

@@ -267,6 +267,16 @@
 
         #endregion
 
+        /// <summary>
+        /// True when an RF I/O device setting lets a correction table on that port count, which
+        /// is when the setting is preAmpOn or preAmpOff.
+        /// </summary>
+        protected static bool IsPreAmpDevice(RfCorrectionRFIODevice device)
+        {
+            return device == RfCorrectionRFIODevice.preAmpOn
+                || device == RfCorrectionRFIODevice.preAmpOff;
+        }
+
         #region Attributes. to read from analyzer.
 
         /// <summary>
@@ -427,20 +437,15 @@
                         // Only tables assigned to the same port as the input are considered.
                         if (m_ampCorrRfPort[i] == convertedRfInputPort)
                         {
-                            // Because && binds tighter than ||, each device test is paired with
-                            // its own port. The internal port matches with no device condition.
-                            if ((m_ampCorrRFIO1Device[i] == RfCorrectionRFIODevice.preAmpOn ||
-                                m_ampCorrRFIO1Device[i] == RfCorrectionRFIODevice.preAmpOff) && convertedRfInputPort == RfCorrectionPort.rfCorrectionRFIO1 ||
-                                (m_ampCorrRFIO2Device[i] == RfCorrectionRFIODevice.preAmpOn ||
-                                m_ampCorrRFIO2Device[i] == RfCorrectionRFIODevice.preAmpOff) && convertedRfInputPort == RfCorrectionPort.rfCorrectionRFIO2 ||
-                                (m_ampCorrRFIO3Device[i] == RfCorrectionRFIODevice.preAmpOn ||
-                                m_ampCorrRFIO3Device[i] == RfCorrectionRFIODevice.preAmpOff) && convertedRfInputPort == RfCorrectionPort.rfCorrectionRFIO3 ||
-                                (m_ampCorrRFIO4Device[i] == RfCorrectionRFIODevice.preAmpOn ||
-                                m_ampCorrRFIO4Device[i] == RfCorrectionRFIODevice.preAmpOff) && convertedRfInputPort == RfCorrectionPort.rfCorrectionRFIO4 ||
-                                (m_ampCorrRFIOHdDevice[i] == RfCorrectionRFIODevice.preAmpOn ||
-                                m_ampCorrRFIOHdDevice[i] == RfCorrectionRFIODevice.preAmpOff) && convertedRfInputPort == RfCorrectionPort.rfCorrectionHD ||
-                                (m_ampCorrRFIOFdDevice[i] == RfCorrectionRFIODevice.preAmpOn ||
-                                m_ampCorrRFIOFdDevice[i] == RfCorrectionRFIODevice.preAmpOff) && convertedRfInputPort == RfCorrectionPort.rfCorrectionFD ||
+                            // Each device entry is tied to its own port, so a table on an external
+                            // port needs that port's entry to be a pre-amp setting. The internal
+                            // port matches with no device condition.
+                            if ((IsPreAmpDevice(m_ampCorrRFIO1Device[i]) && convertedRfInputPort == RfCorrectionPort.rfCorrectionRFIO1) ||
+                                (IsPreAmpDevice(m_ampCorrRFIO2Device[i]) && convertedRfInputPort == RfCorrectionPort.rfCorrectionRFIO2) ||
+                                (IsPreAmpDevice(m_ampCorrRFIO3Device[i]) && convertedRfInputPort == RfCorrectionPort.rfCorrectionRFIO3) ||
+                                (IsPreAmpDevice(m_ampCorrRFIO4Device[i]) && convertedRfInputPort == RfCorrectionPort.rfCorrectionRFIO4) ||
+                                (IsPreAmpDevice(m_ampCorrRFIOHdDevice[i]) && convertedRfInputPort == RfCorrectionPort.rfCorrectionHD) ||
+                                (IsPreAmpDevice(m_ampCorrRFIOFdDevice[i]) && convertedRfInputPort == RfCorrectionPort.rfCorrectionFD) ||
                                 convertedRfInputPort == RfCorrectionPort.rfCorrectionInternal)
                             {
                                 // Evaluates table i at frequency and adds it to the running total.
@@ -584,30 +589,14 @@
                         {
                             // Unlike the non-adapter class, the internal port also needs a device
                             // condition, on the RFIO0 entry.
-                            if ((m_mpAdapterampCorrRFIO0Device[i] == RfCorrectionRFIODevice.preAmpOn
-                                || m_mpAdapterampCorrRFIO0Device[i] == RfCorrectionRFIODevice.preAmpOff) 
-                                && (convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionInternal)
-                                || (m_mpAdapterampCorrRFIO1Device[i] == RfCorrectionRFIODevice.preAmpOn 
-                                || m_mpAdapterampCorrRFIO1Device[i] == RfCorrectionRFIODevice.preAmpOff) 
-                                && convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO1
-                                || (m_mpAdapterampCorrRFIO2Device[i] == RfCorrectionRFIODevice.preAmpOn 
-                                || m_mpAdapterampCorrRFIO2Device[i] == RfCorrectionRFIODevice.preAmpOff) 
-                                && convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO2
-                                || (m_mpAdapterampCorrRFIO3Device[i] == RfCorrectionRFIODevice.preAmpOn 
-                                || m_mpAdapterampCorrRFIO3Device[i] == RfCorrectionRFIODevice.preAmpOff) 
-                                && convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO3
-                                || (m_mpAdapterampCorrRFIO4Device[i] == RfCorrectionRFIODevice.preAmpOn 
-                                || m_mpAdapterampCorrRFIO4Device[i] == RfCorrectionRFIODevice.preAmpOff) 
-                                && convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO4
-                                || (m_mpAdapterampCorrRFIO5Device[i] == RfCorrectionRFIODevice.preAmpOn 
-                                || m_mpAdapterampCorrRFIO5Device[i] == RfCorrectionRFIODevice.preAmpOff) 
-                                && convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO5
-                                || (m_mpAdapterampCorrRFIO6Device[i] == RfCorrectionRFIODevice.preAmpOn 
-                                || m_mpAdapterampCorrRFIO6Device[i] == RfCorrectionRFIODevice.preAmpOff) 
-                                && convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO6
-                                || (m_mpAdapterampCorrRFIO7Device[i] == RfCorrectionRFIODevice.preAmpOn 
-                                || m_mpAdapterampCorrRFIO7Device[i] == RfCorrectionRFIODevice.preAmpOff) 
-                                && convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO7)
+                            if ((IsPreAmpDevice(m_mpAdapterampCorrRFIO0Device[i]) && convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionInternal)
+                                || (IsPreAmpDevice(m_mpAdapterampCorrRFIO1Device[i]) && convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO1)
+                                || (IsPreAmpDevice(m_mpAdapterampCorrRFIO2Device[i]) && convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO2)
+                                || (IsPreAmpDevice(m_mpAdapterampCorrRFIO3Device[i]) && convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO3)
+                                || (IsPreAmpDevice(m_mpAdapterampCorrRFIO4Device[i]) && convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO4)
+                                || (IsPreAmpDevice(m_mpAdapterampCorrRFIO5Device[i]) && convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO5)
+                                || (IsPreAmpDevice(m_mpAdapterampCorrRFIO6Device[i]) && convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO6)
+                                || (IsPreAmpDevice(m_mpAdapterampCorrRFIO7Device[i]) && convertedRfInputPort == MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO7))
                             {
                                 // Evaluates table i and adds it to the running total.
                                 correction +=   GetCorrectionValue(frequency, i);
